Starting a timed glow is spelled out twice at both levels of GlowObject: the two GlowFor overloads each set the target and the stop time, and the two SetObjectGlow overloads each repeat the child search and the "Room Item" exclusion. A rule changed in one copy can be missed in the other. Keep each rule in one place, with public signatures and behaviour unchanged.

Two pairs of overloads do nearly the same work. GlowFor(secs) sets _targetColor to GlowColor and glowStopTime to Time.time + secs, while GlowFor(color, secs) does exactly that with a colour passed in. Further down, both SetObjectGlow overloads collect every GlowObject under the GameObject, skip those tagged "Room Item" and call GlowFor(glowFor) on the rest. The only real difference is that the colour version assigns GlowColor first. The tag exclusion is the risky part: it is a gameplay rule written twice, with its explanation beside only one copy, so someone adding a second excluded tag could easily change half of it.

For the instance methods, the simple answer is to let GlowFor(secs) call the colour overload with GlowColor. The target and the deadline are then set together in a single body. For the static helpers I want one private method that takes an optional colour and holds the search, the tag check and the call to GlowFor. Both public overloads become one-line calls to it. A nullable Color suits this because null plainly means "leave GlowColor alone". A sentinel such as a fully transparent black would not, since a caller may legitimately pass that colour.

I considered two other shapes. The colour overload could set GlowColor on the children and then call the plain overload, but that would search the children twice and still need the tag check in both loops. A shared iterator yielding the eligible objects would also remove the duplication, but it allocates an enumerator per call, and short durations such as the 0.15 seconds used by the grab code suggest these helpers are probably called repeatedly while something is hovered or held.

The values should come out the same. Take SetObjectGlow(target, Color.yellow, 0.5f) at Time.time 10 on an untagged object whose GlowColor is blue: today GlowColor becomes yellow, the target becomes yellow and glowStopTime becomes 10.5. With the shared method the nullable has a value, so GlowColor is assigned yellow before GlowFor(0.5f) runs, and GlowFor passes that yellow on with the same 0.5, giving the same three results. For SetObjectGlow(colObj, .1f) on the same blue object, the colour is null, GlowColor stays blue, and the target is blue until 10.1. The order matters here: GlowColor has to be written before GlowFor reads it.

The permanent overwrite of GlowColor is surprising, but it is existing behaviour and I am keeping it, with its comment moved to the overload that causes it. The 0.15f default also has to stay on the public colour overload, because the room code calls it without a duration. A test should pin down that a "Room Item" child keeps its GlowColor and gets no glow through either overload, that the plain overload leaves GlowColor untouched, and that the colour overload changes it on every eligible child.

@@ -149,12 +149,12 @@
 
     public void GlowFor(float secs)
     {
-        _targetColor = GlowColor;
-        glowStopTime = Time.time + secs;
+        GlowFor(GlowColor, secs);
     }
 
     public void GlowFor(Color color, float secs)
     {
+        // The only place that sets glowStopTime; GlowFor(secs) comes through here with GlowColor.
         _targetColor = color;
         glowStopTime = Time.time + secs;
     }
@@ -225,26 +225,31 @@
 
     public static void SetObjectGlow(GameObject go, float glowFor)
     {
+        StartTimedGlow(go, null, glowFor);
+    }
+
+    public static void SetObjectGlow(GameObject go, Color color, float glowFor = 0.15f)
+    {
+        // Changes GlowColor permanently, so later Glow calls on the items use this colour too.
+        StartTimedGlow(go, color, glowFor);
+    }
+
+    /// <summary>
+    /// Shared body of the SetObjectGlow overloads; a null newGlowColor leaves each GlowColor as it
+    /// is.
+    /// </summary>
+    static void StartTimedGlow(GameObject go, Color? newGlowColor, float glowFor)
+    {
         GlowObject[] items = go.GetComponentsInChildren<GlowObject>();
         foreach (GlowObject item in items)
         {
-            // Objects tagged "Room Item" are never made to glow by these helpers.
+            // Objects tagged "Room Item" are never made to glow by the SetObjectGlow helpers.
             if (item.gameObject.HasTag("Room Item"))
                 continue;
+            // Must come before GlowFor, which reads GlowColor.
+            if (newGlowColor.HasValue)
+                item.GlowColor = newGlowColor.Value;
             item.GlowFor(glowFor);
         }
     }
-
-    public static void SetObjectGlow(GameObject go, Color color, float glowFor = 0.15f)
-    {
-        GlowObject[] items = go.GetComponentsInChildren<GlowObject>();
-        foreach (GlowObject item in items)
-        {
-            if (item.gameObject.HasTag("Room Item"))
-                continue;
-            // Changes GlowColor permanently, so later Glow calls on the item use this colour too.
-            item.GlowColor = color;
-            item.GlowFor(glowFor);
-        }
-    }
 }
